Temperature zone status queries leave no record of what they did. When a lookup by system id or location id is slow, fails or never answers, nothing shows which query was sent, whether it ended, or how long it took. Please have all four query methods write to the standard .NET trace output when a query starts and when it completes or fails. Each message should give the filter and its id, and outcome messages should also give the elapsed time. The access token must never appear in that output. Responses, callbacks and exceptions must reach callers as they do today.

The two awaitable methods end in a bare return await _helper.ExecuteTaskAsync(request). Whatever comes back goes straight to the caller, and whatever is thrown passes through without a mark. The callback methods take success and ex, and nothing near the top of either method notes that a query is beginning. So the class that knows which filter and which id were used says nothing about them, and by the time an error reaches calling code, that context may be gone.

Three facts are worth having for each query: that it started, how it ended, and how long it took. The start message matters by itself, because a request that never answers produces no outcome at all, and a start without a matching end is the only sign of it. I identify the query by its filter, for example systemId=42, since the status path is the same for all four methods and the filter is what distinguishes one call from another.

For output I use Trace from System.Diagnostics, with a Stopwatch for the timing. The constructor could take a logger, but that would change a public signature that other code probably relies on, and I see no logging facility here to plug in. Debug.WriteLine is the other built-in choice, but it disappears from builds without the DEBUG symbol, and slow or failing queries matter most in released builds. Trace needs the TRACE symbol, which the usual project settings define in both configurations; whether this project does so, and whether its target framework offers Trace, still has to be checked.

The callback methods need a different shape from the awaitable ones, because the call can return before the outcome is known. Writing a message after the helper call would measure nothing useful. Instead I replace success and ex at the top of the method with delegates that write the outcome and then invoke the caller's own callback with the same argument. Since this happens before the request is built, anything later in the method that uses those parameters gets the wrapped ones. The message comes before the callback, so its duration leaves out the caller's own processing, and an exception inside the callback cannot suppress it.

A null callback needs care. If I wrapped null blindly, the helper would receive a non-null delegate that fails when invoked, whereas today it probably receives the null itself and may tolerate it. So TraceBefore returns null for null. The cost is that an outcome nobody listens for is not traced, although the start still is. I accept that rather than change what the helper is given.

In the awaitable methods I put the await inside a try block. On success the outcome is traced and the same response object is returned. On an exception, the message adds the exception's type name and a plain throw passes on the same exception with its stack trace intact. Cancellation surfaces as an exception too, so it is recorded as failed with its own type name. In the callback form I write only the word failed, because I do not want to assume which members DataResponse offers for reaching the exception. For the same reason the response's status is not part of the message: completed means that the helper delivered a response, not that the server was happy with the request.

Take systemId "42" in the awaitable method. Today the request goes out and the trace output stays empty whatever happens. With the change it shows "Temperature zone status query started: systemId=42", and then, if the response takes 180 milliseconds, "Temperature zone status query completed after 180 ms: systemId=42". If the helper throws a TimeoutException at that point instead, the second message reads "Temperature zone status query failed with TimeoutException after 180 ms: systemId=42", and the caller still catches that exception. A null location id gives "locationId=" with nothing after it, which matches the empty value in the query string and makes such a call easy to spot.

The token needs attention because it sits in the Authorization header right next to the awaited call. The trace helpers receive only the filter text, an outcome word, the clock and, in TraceBefore, the caller's callback, never the request or its headers, so there is no route by which the token gets into a message. I also leave out the exception's message text, since I do not control what it contains. The opening comment of the file should say that queries are traced and that the token is left out, so that whoever extends the messages later knows the rule.

A test can attach a TraceListener that collects text and use a helper whose outcome it controls. It should pin down a start and a completed message with the right filter for each method, a failed message on the error route, and the very same response or exception reaching the caller. It should check that a null callback still arrives at the helper as null, and that a recognisable token value never occurs in the collected text. Durations should be matched loosely, as any exact number would make the test fragile.

@@ -2,8 +2,10 @@
  * Queries the status of temperature zones with HTTP GETs to one status path, filtered either by a
  * system id or by a location id in the query string. Each filter has a callback method and an
  * awaitable method. All four methods build a request from the shared factory with the token and
- * application id headers and then pass it to the injected helper.
+ * application id headers and then pass it to the injected helper. The start and the outcome of each
+ * query are written to the trace output with the filter and the elapsed time, never with the token.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ExternalConfigurations;
 using RestSharp.Shim;
@@ -31,6 +33,11 @@
         /// </summary>
         public void GetStatusBySystemId(string accessToken, string systemId,  System.Action<DataResponse<IRestResponse>> success,  System.Action<DataResponse<System.Exception>> ex)
         {
+            var query = "systemId=" + systemId;
+            var watch = TraceStart(query);
+            success = TraceBefore(success, query, "completed", watch);
+            ex = TraceBefore(ex, query, "failed", watch);
+
             // systemId is concatenated into the query, so "42" gives
             // "emea/api/v1/temperatureZone/status?systemId=42". A null id leaves the value empty.
             var request = _restSharpSingletonBase.Factory.Create("emea/api/v1/temperatureZone/status?systemId=" + systemId, Method.GET);
@@ -51,7 +58,19 @@
             request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
             request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
 
-            return await _helper.ExecuteTaskAsync(request);
+            var query = "systemId=" + systemId;
+            var watch = TraceStart(query);
+            try
+            {
+                var response = await _helper.ExecuteTaskAsync(request);
+                TraceOutcome(query, "completed", watch);
+                return response;
+            }
+            catch (System.Exception e)
+            {
+                TraceOutcome(query, "failed with " + e.GetType().Name, watch);
+                throw;
+            }
         }
 
 
@@ -63,6 +82,11 @@
         /// </summary>
         public void GetStatusByLocationId(string accessToken, string locationId,  System.Action<DataResponse<IRestResponse>> success,  System.Action<DataResponse<System.Exception>> ex)
         {
+            var query = "locationId=" + locationId;
+            var watch = TraceStart(query);
+            success = TraceBefore(success, query, "completed", watch);
+            ex = TraceBefore(ex, query, "failed", watch);
+
             // locationId "7" produces "emea/api/v1/temperatureZone/status?locationId=7".
             var request = _restSharpSingletonBase.Factory.Create("emea/api/v1/temperatureZone/status?locationId=" + locationId, Method.GET);
             request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
@@ -82,7 +106,43 @@
             request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
             request.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
 
-            return await _helper.ExecuteTaskAsync(request);
+            var query = "locationId=" + locationId;
+            var watch = TraceStart(query);
+            try
+            {
+                var response = await _helper.ExecuteTaskAsync(request);
+                TraceOutcome(query, "completed", watch);
+                return response;
+            }
+            catch (System.Exception e)
+            {
+                TraceOutcome(query, "failed with " + e.GetType().Name, watch);
+                throw;
+            }
+        }
+
+        // Notes that a query is starting and returns the clock that times it.
+        private static Stopwatch TraceStart(string query)
+        {
+            Trace.TraceInformation("Temperature zone status query started: {0}", query);
+            return Stopwatch.StartNew();
+        }
+
+        private static void TraceOutcome(string query, string outcome, Stopwatch watch)
+        {
+            Trace.TraceInformation("Temperature zone status query {0} after {1} ms: {2}", outcome, watch.ElapsedMilliseconds, query);
+        }
+
+        // Traces the outcome, then invokes the caller's callback. A null callback stays null.
+        private static System.Action<T> TraceBefore<T>(System.Action<T> callback, string query, string outcome, Stopwatch watch)
+        {
+            if (callback == null)
+                return null;
+            return result =>
+            {
+                TraceOutcome(query, outcome, watch);
+                callback(result);
+            };
         }
     }
 }
